When a step that a test runs on another thread throws, the exception escapes on that thread and takes the whole test run down, so the other tests give no result and the failing one is not named. The same happens when the interface thread fails while starting up. Such a failure should fail the test that asked for the step, with its original exception and stack trace.

Corra starts a thread whose whole body is the call to elPaso, then pumps messages until Join says it has ended. Nothing catches what elPaso throws. An exception that leaves the body of a thread created with new Thread is unhandled, and the runtime ends the process for it; xunit never gets it as the result of a test. The interface thread has the same gap: CreeElUI, the Control and CreateControl all run unprotected, and listo is set only after the three succeed. Even if the process survived, the caller would stay in listo.Wait() for good, because that wait has no limit.

Take Corra(() => throw new InvalidOperationException("x")). Under the present lines the exception goes unhandled on elHilo and the run dies there. Under the new ones the thread stores it and ends normally, Join returns true, and Corra throws the same InvalidOperationException with message "x" on the test's own thread, where an assertion or the runner can take it. A step that finishes normally leaves laFalla null, and Corra returns as it does now.

I keep the exception in an ExceptionDispatchInfo instead of a plain Exception variable. A later throw of the stored object would reset its stack trace to Corra, and the useful part is where inside the step it broke. Wrapping it in a new exception would keep the trace but change the type, which gets in the way of a test that expects a particular one. Running the step directly on the calling thread would also surface the failure, but it would lose the STA thread of its own and the pumping beside it, which is the point of this helper.

For the interface thread the start-up goes inside a try, with listo.Set() in a finally so the waiting test is released either way. On failure the thread returns before Application.Run(), since there is no usable interface to pump for, and the caller throws after the wait. The control goes into elHiloDeLaInterfaz only once CreateControl has succeeded. Otherwise a failure in CreateControl would leave the static field pointing at a control whose thread is gone, and a later test would probably take the interface as started. With the field still null, that test should try the start again and report its own failure.

Reading laFalla from the calling thread is safe in both helpers, because the read comes after Join or Wait has synchronised with the write. Exceptions raised later, inside the message loop, are outside this change and keep going wherever Windows Forms sends them. If a test calls Corra from a finally block and that step fails too, its exception replaces the earlier one, as C# always does. A check worth having is that Corra with a throwing step raises that very exception type; the existing tests should cover the normal path.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Evvelin.Firma.Fva.Cliente.UI;
@@ -49,13 +50,22 @@
             public void ComuniqueQueNoTieneNingunDriverInstalado() => Aviso = "sin driver";
         }
 
-        /// <summary>Runs a step on its own thread, as the program does, while this thread (the console's) pumps.</summary>
+        /// <summary>
+        /// Runs a step on its own thread, as the program does, while this thread (the console's) pumps.
+        /// What the step throws is thrown here: left on its thread, it would end the whole test run.
+        /// </summary>
         static void Corra(Action elPaso)
         {
-            var elHilo = new Thread(() => elPaso());
+            ExceptionDispatchInfo laFalla = null;
+            var elHilo = new Thread(() =>
+            {
+                try { elPaso(); }
+                catch (Exception laExcepcion) { laFalla = ExceptionDispatchInfo.Capture(laExcepcion); }
+            });
             elHilo.SetApartmentState(ApartmentState.STA);
             elHilo.Start();
             while (!elHilo.Join(50)) Application.DoEvents();
+            laFalla?.Throw();
         }
 
         [Fact]
@@ -111,18 +121,33 @@
                 return;
             }
             var listo = new ManualResetEventSlim();
+            ExceptionDispatchInfo laFalla = null;
             var elHilo = new Thread(() =>
             {
-                CreeElUI();
-                elHiloDeLaInterfaz = new Control();
-                elHiloDeLaInterfaz.CreateControl();
-                listo.Set();
+                try
+                {
+                    CreeElUI();
+                    var elControl = new Control();
+                    elControl.CreateControl();
+                    // Kept only when complete, so that after a failure the next test starts the thread again.
+                    elHiloDeLaInterfaz = elControl;
+                }
+                catch (Exception laExcepcion)
+                {
+                    laFalla = ExceptionDispatchInfo.Capture(laExcepcion);
+                    return;
+                }
+                finally
+                {
+                    listo.Set();
+                }
                 Application.Run();
             });
             elHilo.SetApartmentState(ApartmentState.STA);
             elHilo.IsBackground = true;
             elHilo.Start();
             listo.Wait();
+            laFalla?.Throw();
         }
 
         [Fact]
